The cros mute manager can only change one side per call. Silencing or restoring both sides takes two calls, and each update raised in between is passed straight on, so subscribers can be told to refresh while only one side has changed. Callers also have to combine the two side flags themselves.

Let callers mute both sides, or unmute both, with one call. Sides already in the wanted state stay untouched, and subscribers get at most one forwarded update, at the end. Also expose whether any side, and whether both sides, are muted. Single-side calls, availability and error notifications otherwise behave as today.

The manager wraps an ICrosMuteModifier and a balance modifier. Its constructor subscribes to the wrapped modifier's three events, and OnModifierUpdated passes every update on at once with the original sender and arguments. That suits a change to one side. It suits a change to both sides badly, because such a change is two separate operations and nothing tells the manager that they belong together.

Take both sides unmuted and a caller who wants silence. The caller mutes the hearing instrument side and then the cros side. Assuming the wrapped modifier raises one update per successful mute, which is probable, a subscriber that reads the flags on each update sees IsHiMuted true with IsCrosMuted false, and only then true with true. The first reading is correct, but it is a passing state nobody asked for, and a screen bound to it can flicker through it.

So I want one entry point per direction, MuteBothSidesAsync and UnmuteBothSidesAsync, with the updates raised during the call held back until it finishes. For the same input, the subscriber then gets one forwarded update and reads true with true. If both sides are already muted, the single-side methods have nothing to do, no update is held, and nothing is forwarded on account of the call.

The main choice is whether the joint methods talk to the wrapped modifier directly or go through the manager's own single-side methods. Calling the wrapped modifier directly would allow a single balance notification at the end, but it would duplicate the bookkeeping. It also has a nasty failure case: if the first side is muted and the second call throws, the balance modifier would never hear about the first side unless I added more recovery code. Going through the single-side methods keeps the balance modifier informed after each side, so I take that route and accept a repeated UpdateIsAnySideMuted(true) when muting both.

Unmuting works out well on the same path. Starting from both sides muted, the first unmute leaves the cros side muted, so the flag given to the balance modifier is still true and the condition in ResetCrosBalancePosition keeps the position from being sent. After the second unmute the flag is false and ForceSetBalancePositionAsync runs with the current step, once. If one unmute quietly has no effect, a side is still muted, the condition stays false, and no position goes to a muted side.

Both the balance restore and the availability update already derive their answer from the same pair of flags, one as a conjunction of negations and the other as a disjunction. A caller deciding which joint call to offer needs the same facts. I therefore add IsAnySideMuted and AreBothSidesMuted as public read-only properties and let the two private helpers use the first one. By De Morgan the restore condition is unchanged: with true and false, the old test gives false and the negated property gives false; with false and false, both give true.

I need both properties because they answer different questions. With only the hearing instrument side muted, IsAnySideMuted is true and AreBothSidesMuted is false, so a toggle can choose whether a partly muted state means finishing the mute or undoing it. That decision belongs to the caller, which is why I do not add a toggle that settles it here.

To hold updates I use a counter rather than a boolean. Nothing stops someone from starting an unmute of both sides while a mute of both is still being awaited, and with a boolean the first call to finish would open the gate while the other is still halfway. With a counter, the release delivers only when the last overlapping call ends. A single-side call that happens to run inside that window has its update held as well, which I find acceptable because the final notification still follows it.

What I keep is the latest update only, stored as a small action that captures its sender and arguments. Rebuilding a notification with empty arguments would be shorter, but it would quietly discard whatever the wrapped modifier passed. Since a subscriber presumably rereads the state on an update, dropping the earlier ones costs nothing, while preserving the sender keeps the promise in the constructor comment.

The counter and the held action sit behind a lock. Where there is no captured context, a continuation can resume on another thread, and an update arriving just as the count drops to zero could otherwise be stored after the release has looked, and be lost until the next joint call. The lock covers only the fields. The actual notification happens outside it, both in the release and in the ordinary forwarding path, so a subscriber that calls back into the manager never runs with the lock held.

Failure needs care too. The release sits in a finally block, so an exception from either side still reopens the gate and delivers any update that was held; without that, one failed call would silence updates for good. An exception on the first side means the second side is not attempted, exactly as for a caller awaiting the two calls in sequence. A failure that does not throw lets the second side go ahead, and the caller can check AreBothSidesMuted afterwards.

Only updates are held. Availability and error changes keep flowing through their own handlers during a joint call, because a delayed error notice would be worse than an extra refresh. The constructor comment says subscribers see the same updates the inner modifier raises, and that stops being entirely true, so it has to name the exception. The class summary should mention the joint calls as well.

The new members live on the manager itself. ICrosMuteModifier is declared elsewhere, and extending it would oblige every implementation to follow, so code that holds only the interface cannot reach them yet. That can be a separate step if such code turns out to need it. Existing members keep their signatures, and with no joint call in progress the count is zero and OnModifierUpdated forwards immediately, as it does today.

Tests should use a fake wrapped modifier that raises an update on every change. Muting both from unmuted should yield one forwarded update with both flags true and the fake as sender; muting both again should yield none. Unmuting both should force the balance position exactly once, and not at all when one side refuses to unmute. A fake that throws on the second side should still lead to the held update being delivered, and a later single-side change should be forwarded straight away. Two overlapping joint calls should release only when the second one ends.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Provides the <see cref="ICrosMuteModifier"/> implementation that will execute different
-    /// task accordingly to the number of sides affected by any program that supports mute functionality
+    /// task accordingly to the number of sides affected by any program that supports mute functionality.
+    /// Both sides can also be muted or unmuted in a single call, which forwards at most one update.
     /// </summary>
     public sealed class CrosMuteModifierManager : ICrosMuteModifier
     {
@@ -18,6 +19,12 @@
         private readonly ICrosMuteModifier _crosMuteModifier;
         private readonly ICrosBalanceModifierInternal _crosBalanceModifier;
 
+        // Guards the two fields below, since an update may arrive on another thread while a
+        // both-sides call is being awaited.
+        private readonly object _updateLock = new object();
+        private int _jointCallCount;
+        private Action _heldUpdate;
+
         #endregion Private Fields
 
         #region Constructors and Destructors
@@ -34,7 +41,9 @@
 
             // Events are forwarded from the wrapped modifier rather than raised here, so
             // subscribers see the same availability, update and error notifications the inner
-            // modifier raises, with the inner modifier as sender.
+            // modifier raises, with the inner modifier as sender. The one exception is an update
+            // raised while both sides are changed in a single call: only the latest one is
+            // forwarded, when that call ends.
             _crosMuteModifier.IsAvailableChanged += OnIsAvailableChanged;
             _crosMuteModifier.ModifierUpdated += OnModifierUpdated;
             _crosMuteModifier.ErrorStateChanged += OnErrorStateChanged;
@@ -141,6 +150,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether at least one side is muted.
+        /// </summary>
+        public bool IsAnySideMuted
+        {
+            get
+            {
+                return _crosMuteModifier.IsHiMuted || _crosMuteModifier.IsCrosMuted;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both the hearing instrument side and the cros side are muted.
+        /// </summary>
+        public bool AreBothSidesMuted
+        {
+            get
+            {
+                return _crosMuteModifier.IsHiMuted && _crosMuteModifier.IsCrosMuted;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether muting is supported.
         /// </summary>
         public bool SupportsMuting
@@ -238,6 +269,49 @@
             }
         }
 
+        /// <summary>
+        /// Mutes both sides in one call. A side that is already muted is left as it is, and
+        /// at most one update is forwarded, after both sides have been handled.
+        /// </summary>
+        /// <returns>New task.</returns>
+        public async Task MuteBothSidesAsync()
+        {
+            HoldUpdates();
+            try
+            {
+                // The single-side methods skip a side that is already muted and keep the balance
+                // modifier informed after each side, even if the other side fails.
+                await MuteHiSideAsync();
+                await MuteCrosSideAsync();
+            }
+            finally
+            {
+                ReleaseUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Unmutes both sides in one call and restores the balance position once no side is muted.
+        /// A side that is not muted is left as it is, and at most one update is forwarded, after
+        /// both sides have been handled.
+        /// </summary>
+        /// <returns>New task.</returns>
+        public async Task UnmuteBothSidesAsync()
+        {
+            HoldUpdates();
+            try
+            {
+                // While the other side is still muted the balance position is not sent, so it is
+                // restored only by the call that unmutes the last side.
+                await UnmuteHiSideAsync();
+                await UnmuteCrosSideAsync();
+            }
+            finally
+            {
+                ReleaseUpdates();
+            }
+        }
+
         #endregion Mute Methods
 
         #region Methods
@@ -249,7 +323,7 @@
         /// </summary>
         private async Task ResetCrosBalancePosition()
         {
-            if (!_crosMuteModifier.IsHiMuted && !_crosMuteModifier.IsCrosMuted)
+            if (!IsAnySideMuted)
             {
                 await _crosBalanceModifier.ForceSetBalancePositionAsync(_crosBalanceModifier.StepValueRange.CurrentStep);
             }
@@ -258,11 +332,57 @@
         private void UpdateCrosBalanceModifierAvailability()
         {
             // The balance modifier only needs to know whether either side is muted, not which one.
-            _crosBalanceModifier.UpdateIsAnySideMuted(_crosMuteModifier.IsHiMuted || _crosMuteModifier.IsCrosMuted);
+            _crosBalanceModifier.UpdateIsAnySideMuted(IsAnySideMuted);
+        }
+
+        /// <summary>
+        /// Starts holding back forwarded updates. Every call must be paired with
+        /// <see cref="ReleaseUpdates"/>.
+        /// </summary>
+        private void HoldUpdates()
+        {
+            lock (_updateLock)
+            {
+                _jointCallCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold and forwards the held update, if any, once no other hold is active.
+        /// </summary>
+        private void ReleaseUpdates()
+        {
+            Action heldUpdate = null;
+
+            lock (_updateLock)
+            {
+                _jointCallCount--;
+                if (_jointCallCount == 0)
+                {
+                    heldUpdate = _heldUpdate;
+                    _heldUpdate = null;
+                }
+            }
+
+            // Subscribers are notified outside the lock, so they are free to call back.
+            if (heldUpdate != null)
+            {
+                heldUpdate();
+            }
         }
 
         private void OnModifierUpdated(object sender, EventArgs e)
         {
+            lock (_updateLock)
+            {
+                if (_jointCallCount > 0)
+                {
+                    // Only the latest update is kept; it stands for all the earlier ones.
+                    _heldUpdate = () => ModifierUpdated.Notify(sender, e);
+                    return;
+                }
+            }
+
             ModifierUpdated.Notify(sender, e);
         }
 
